A number formatter built once for a pattern is meant to be used for many values, but each call writes its working data into the formatter itself. When the pattern carries color or mask flags, the result buffer even ends up holding the formatter's own flag array, so formatting a second value can move the flags of a result the caller still holds. Make each formatting call work on its own data, so that earlier results stay as they were and nothing carries over between calls. The text and flags of any single result must stay as today.

The formatter has two phases. ParsePattern stores what the pattern means, and ApplyPattern uses it to reshape the digits of one value. The first is state that should live as long as the formatter; the second should live only as long as one call. The present lines mix the two, and the header comment admits it: segmentStarts is replaced while formatting, so calls on one instance share it.

The sharing that does visible harm is in the flags. When the pattern produces flags, ApplyPattern calls buffer.SetFlags(markIndexes) and hands the buffer the very array that parsing stored. The comment there says each flag then gets its final position through SetShift, which goes through the buffer and so into that array.

I can tell that SetFlags keeps a reference and does not copy, because the placeholder pass depends on it. It installs an empty newFlags first, fills it afterwards, and reads shifts back with buffer.GetShift. It also copies entries out of markIndexes expecting them to hold the positions just set through the buffer. Neither works if the buffer has a private copy.

Take a pattern with one flag and no placeholder marks, and two values formatted into buffers A and B. Suppose the first value puts the flag at 3 and the second, having more digits, puts it at 5. Under the present lines both buffers hold markIndexes, so after the second call A reports 5 although its text has not changed, and a color or mask lands in the wrong place. With a copy per call, A still reports 3 and B reports 5.

When placeholders were written, the buffer ends up with newFlags instead, so that result is detached by luck. The stored array is still overwritten on the way there. I don't want correctness to hang on whether a value happened to need padding, so the copy is made whenever the pattern has flags.

The simplest cure is to clone markIndexes into a local flags array just before SetFlags. The alternative is to clone at the end, once the positions are settled, but then the formatter's array is still written during the call and a second call overlapping the first could still disturb it. Copying first means ApplyPattern only ever reads markIndexes. The copied values are the same, so whatever SetShift preserves in an entry is preserved as before.

The boundaries get the same treatment. segmentStarts and segmentSkips are allocated in ParsePattern and kept as fields, although they describe one value's digits and nothing about the pattern. I make them locals of ApplyPattern, sized from segments.Length as they are now. Keeping the names means the code that reads them needs no change, and the step that swaps in the widened boundaries after padding now swaps a local that disappears with the call.

Fresh arrays also change what InsertSeparators receives: entries that ApplyPattern does not set are zero on every call, where today they can hold leftovers from the previous value. Both RoundingFormatter and ExponentFormatter derive from this class. Their implementations probably fill every inner entry, in which case they see no difference, but it is worth checking that neither counts on finding its earlier values there.

The pass that removes placeholders needs more than a renamed variable. It forks on markIndexes being null, and each branch has its own copy of the loop that copies text, skips a placeholder and makes a flag. The only real difference is whether there are pattern flags to merge. With the flags now a per-call value, I prefer to pass them in and treat null as a count of zero, which turns the two branches into one. A static method suits this well, since it cannot reach back to the stored array by accident.

The merged loop has to reproduce both branches exactly. Take the text of a 0, two placeholders and 12, with marks {1,2} and no pattern flags. Today the second branch gives "012" and two flags at shift 1, from 1 - 0 and 2 - 1. In the single loop the inner while never runs because the old count is zero, the same subtractions happen, and newFlags has length 2 as before.

Now add one pattern flag at shift 4. The present first branch tests 4 > 1 and then 4 > 2, breaks both times, writes the two mark flags at 1, and finally places the old flag at 4 - 2 = 2. The new method does the same. The break still leaves the old flag in a slot that the mark's flag then overwrites, and a pattern flag at the same position as a mark still comes before it, because the test stays strictly greater.

The cost is three small arrays per call at most, next to the character arrays these passes already allocate, so I see no reason to pool or reuse them. I also stop short of promising thread safety. ApplyPattern no longer writes to fields of its own, but the objects it uses to produce digits and literal parts are probably shared between calls, and whether they tolerate concurrent use still has to be checked.

A formatter whose parsing found no segments deserves a look. Today ApplyPattern would fail on the unassigned segmentStarts at its first write; afterwards it fails on the unassigned segments when sizing the array. Both are a null reference at the top of the method, so I leave that case alone.

Tests should format two values of different lengths with one formatter into two buffers, then assert that the first buffer's GetShift values are unchanged after the second call. A second case should repeat a value after a longer one and expect the same text and flags as the first time. Patterns with placeholders only, and with placeholders plus pattern flags before, at and after a mark, should pin the merged loop to today's results.

@@ -5,8 +5,8 @@
  * results: literal composite parts with digit offsets, direction flags and digit mark positions.
  * FormatValue then calls ApplyPattern, which splits the digits into segments with
  * InsertSeparators, pads them with zeros or placeholder marks, splices the literal parts in, and
- * finally turns the marks into flags of the MaskBuffer. segmentStarts is replaced while
- * formatting, so calls on one instance share it.
+ * finally turns the marks into flags of the MaskBuffer. ApplyPattern keeps boundaries and flag
+ * positions in arrays of its own call and only reads what ParsePattern stored.
  */
 using System;
 using System.Text;
@@ -49,6 +49,10 @@
         }
         internal void ApplyPattern(char[] chars, PlaceholderOptions options, MaskBuffer buffer)
         {
+            // Both arrays describe this value only, so they are created anew for each call. There
+            // is one boundary more than there are segments.
+            int[] segmentStarts = new int[segments.Length + 1];
+            int[] segmentSkips = new int[segmentStarts.Length];
             // Segment i spans segmentStarts[i] + segmentSkips[i] up to segmentStarts[i + 1]. A
             // leading minus sign is skipped in the first segment, so it is never treated as a
             // digit.
@@ -291,7 +295,7 @@
                     }
                 }
                 // Copies the tail after the last padded segment and trims the text to its used
-                // length. The new boundaries replace segmentStarts.
+                // length. The new boundaries replace segmentStarts for the rest of this call.
                 if (output != null)
                 {
                     Array.Copy(chars, read, output, written, chars.Length - read);
@@ -307,14 +311,17 @@
                 Array.Sort<int>(marks, 0, markCount);
             }
             // Second pass: splices the literal composite parts of each segment between its digits,
-            // growing the text by extraLength. When the pattern produced flags, they are installed
-            // in buffer and each one gets its final position through SetShift.
+            // growing the text by extraLength. When the pattern produced flags, a copy of them is
+            // installed in buffer and each one gets its final position through SetShift. The
+            // buffer keeps the array it is given, so it must not get markIndexes itself.
+            int[] flags = null;
             if (extraLength > 0 || markIndexes != null)
             {
                 output = new char[chars.Length + extraLength];
                 if (markIndexes != null)
                 {
-                    buffer.SetFlags(markIndexes);
+                    flags = (int[])markIndexes.Clone();
+                    buffer.SetFlags(flags);
                 }
                 int flagIndex = 0;
                 written = 0;
@@ -457,84 +464,68 @@
                 Array.Copy(chars, read, output, written, length);
                 chars = output;
             }
-            // Third pass: removes each placeholder character and records it as a non-special flag
-            // with options.SecondaryPlaceholder(). The flag's shift is the position the
-            // placeholder had, less the placeholders removed before it. Example: a text of 0, two
-            // placeholders and 12, with marks {1,2}, becomes "012" with two flags at shift 1 each.
+            // Third pass: turns the placeholder characters into flags.
             if (markCount > 0)
             {
-                output = new char[chars.Length - markCount];
-                if (markIndexes != null)
-                {
-                    // Pattern flags and new mark flags are merged by position into newFlags.
-                    // newFlags is installed first, so GetShift and SetShift act on it.
-                    int[] newFlags = new int[markCount + markIndexes.Length];
-                    buffer.SetFlags(newFlags);
-                    int flagIndex = 0;
-                    int oldIndex = 0;
-                    read = 0;
-                    written = 0;
-                    int markIndex = 0;
-                    while (markIndex < markCount)
-                    {
-                        while (oldIndex < markIndexes.Length)
-                        {
-                            // The old flag is copied in before the test so GetShift can read its
-                            // shift through the buffer. When the test breaks, the mark's flag
-                            // overwrites this slot.
-                            newFlags[flagIndex] = markIndexes[oldIndex];
-                            int shift = buffer.GetShift(flagIndex);
-                            if (shift > marks[markIndex])
-                            {
-                                break;
-                            }
-                            // Moves the pattern flag left by the placeholders already removed
-                            // before it.
-                            buffer.SetShift(flagIndex, shift - markIndex);
-                            flagIndex++;
-                            oldIndex++;
-                        }
-                        length = marks[markIndex] - read;
-                        Array.Copy(chars, read, output, written, length);
-                        written += length;
-                        // Skips the placeholder itself.
-                        read += length + 1;
-                        newFlags[flagIndex] = MaskBuffer.MakeFlag(false, marks[markIndex] - markIndex, options.SecondaryPlaceholder());
-                        flagIndex++;
-                        markIndex++;
-                    }
-                    for (; oldIndex < markIndexes.Length; oldIndex++)
-                    {
-                        newFlags[flagIndex] = markIndexes[oldIndex];
-                        // Flags past the last mark lose all markCount removed characters.
-                        buffer.SetShift(flagIndex, buffer.GetShift(flagIndex) - markCount);
-                        flagIndex++;
-                    }
-                    length = chars.Length - read;
-                    Array.Copy(chars, read, output, written, length);
-                }
-                else
-                {
-                    // With no pattern flags, each mark simply becomes one flag.
-                    int[] newFlags = new int[markCount];
-                    buffer.SetFlags(newFlags);
-                    read = 0;
-                    written = 0;
-                    for (int i = 0; i < markCount; i++)
-                    {
-                        length = marks[i] - read;
-                        Array.Copy(chars, read, output, written, length);
-                        written += length;
-                        read += length + 1;
-                        newFlags[i] = MaskBuffer.MakeFlag(false, marks[i] - i, options.SecondaryPlaceholder());
-                    }
-                    length = chars.Length - read;
-                    Array.Copy(chars, read, output, written, length);
-                }
-                chars = output;
+                chars = RemovePlaceholders(chars, marks, markCount, flags, options, buffer);
             }
             // The reshaped characters become the buffer's number content.
             buffer.SetCharsContent(FormatKind.Number, chars);
+        }
+        /// <summary>
+        /// Removes each placeholder character and records it as a non-special flag with
+        /// options.SecondaryPlaceholder(). The flag's shift is the position the placeholder had,
+        /// less the placeholders removed before it. Example: a text of 0, two placeholders and 12,
+        /// with marks {1,2}, becomes "012" with two flags at shift 1 each. flags holds the placed
+        /// pattern flags of this call, or null when the pattern has none.
+        /// </summary>
+        private static char[] RemovePlaceholders(char[] chars, int[] marks, int markCount, int[] flags, PlaceholderOptions options, MaskBuffer buffer)
+        {
+            char[] output = new char[chars.Length - markCount];
+            int oldCount = flags == null ? 0 : flags.Length;
+            // Pattern flags and new mark flags are merged by position into newFlags. newFlags is
+            // installed first, so GetShift and SetShift act on it.
+            int[] newFlags = new int[markCount + oldCount];
+            buffer.SetFlags(newFlags);
+            int flagIndex = 0;
+            int oldIndex = 0;
+            int read = 0;
+            int written = 0;
+            for (int markIndex = 0; markIndex < markCount; markIndex++)
+            {
+                while (oldIndex < oldCount)
+                {
+                    // The old flag is copied in before the test so GetShift can read its shift
+                    // through the buffer. When the test breaks, the mark's flag overwrites this
+                    // slot.
+                    newFlags[flagIndex] = flags[oldIndex];
+                    int shift = buffer.GetShift(flagIndex);
+                    if (shift > marks[markIndex])
+                    {
+                        break;
+                    }
+                    // Moves the pattern flag left by the placeholders already removed before it.
+                    buffer.SetShift(flagIndex, shift - markIndex);
+                    flagIndex++;
+                    oldIndex++;
+                }
+                int length = marks[markIndex] - read;
+                Array.Copy(chars, read, output, written, length);
+                written += length;
+                // Skips the placeholder itself.
+                read += length + 1;
+                newFlags[flagIndex] = MaskBuffer.MakeFlag(false, marks[markIndex] - markIndex, options.SecondaryPlaceholder());
+                flagIndex++;
+            }
+            for (; oldIndex < oldCount; oldIndex++)
+            {
+                newFlags[flagIndex] = flags[oldIndex];
+                // Flags past the last mark lose all markCount removed characters.
+                buffer.SetShift(flagIndex, buffer.GetShift(flagIndex) - markCount);
+                flagIndex++;
+            }
+            Array.Copy(chars, read, output, written, chars.Length - read);
+            return output;
         }
         protected override void ParsePattern(char[] pattern, int start, int end)
         {
@@ -615,10 +606,6 @@
                         }
                     }
                 }
-                // There is one boundary more than there are segments, so segment i spans entries i
-                // and i + 1.
-                segmentStarts = new int[segments.Length + 1];
-                segmentSkips = new int[segmentStarts.Length];
             }
             // The scientific formatter is built from the second builder's text.
             scientificFormat = new ScientificFormat(this.formatHost, stringBuilder2.ToString());
@@ -714,7 +701,5 @@
         private int extraLength;
         private int optionalDigitCount;
         private int requiredDigitCount;
-        private int[] segmentStarts;
-        private int[] segmentSkips;
     }
 }
